Triangulationclass.Execute can finish without covering the whole outline, and the caller has no way to notice. An edge for which no valid third vertex is found is dropped silently, and the triangles list looks the same whether it is complete or has a gap. After Execute, callers should be able to read a public openEdges list holding the edges where the surface stops although it should continue: boundary edges no triangle uses, and inner edges with a triangle on one side only. A gapless result leaves it empty. The triangles themselves must not change.

Execute works through a queue of edges, and at the end of each pass it removes the front one whether or not a triangle came out of it. The comment there says so plainly: an edge with no valid third vertex is simply abandoned. That is sensible for the loop, which has to move on, but nothing records it. A caller that draws or measures the triangles gets a partial surface with the same shape of result as a full one.

The tempting fix is to note the edge at the moment it is dropped. That would be wrong, because being dropped without a triangle is also the normal fate of a finished edge. When an inner edge already has a triangle on each side by the time it reaches the front, there is nothing left to find, and reporting it would be a false alarm. Whether an edge is really open can only be judged once the queue is empty, so the check belongs after the loop.

The rule I settle on is that every edge has two sides, and each side must be closed by something: a triangle, or the boundary of the region, beyond which there is nothing to fill. A boundary edge therefore needs one triangle and an inner edge needs two, and both cases reduce to one count that must reach two. Looking only at boundary edges would be simpler, but it would miss a hole in the middle of the surface that is ringed entirely by inner edges.

The data for this is already at hand. allLines holds the boundary edges first, and triangle edges are appended to it afterwards by AddIntersectedLines, which never shrinks it. Taking its length just before the work loop starts tells me which entries are boundary. Unlike the queue, it still has everything when the loop ends, so I can walk it once and count closed sides for each entry.

Take a square with vertices 0 to 3 and no holes. If the kept triangles are (0,1,2) and (2,3,0), edge 0-1 has one boundary side and one triangle, and the diagonal 0-2 has two triangles, so every count is two and openEdges stays empty. Now suppose only (0,1,2) is kept. Today the caller sees one triangle and no further sign. With the check, 2-3 and 3-0 each count one from the boundary and none from triangles, and 0-2 counts one triangle, so those three are listed, in that order, because boundary entries come first.

Indices alone are not enough for the matching. Where a hole vertex sits on an outline vertex, a triangle edge may be recorded with one index while the boundary edge beside it carries the other. Compared by index, that triangle edge would look like an inner one missing a neighbour. duplicateIndex already groups indices that share a position, and each stored triangle carries the same groups in idxDuplicate, so I compare through those. The consequence is that one gap can appear under two index pairs, which I find acceptable in a diagnostic list.

Repeated input vertices need one guard. An outline that repeats its first point at the end yields a boundary edge of zero length, and such an edge has no sides to close, so it is skipped before any counting. If a hole edge lies exactly on an outline edge, both count as boundary for each other and the sum is two without any triangle, which is right, as there is no area between them.

There are limits I accept. A slit, where one outline runs out and back along the same segment, also counts two boundary sides, so a gap touching only that slit goes unlisted; positions alone cannot separate this from a hole lying against the outline. Boundary segments that overlap only in part are not matched at all. The check also counts neighbours and does not measure area, so overlapping triangles, or one with two coincident corners, can hide a gap. I see it as a strong hint, not a proof of correctness.

For existing callers nothing moves. The matrix tests run Execute on an outline with an empty list of openings and read triangles and vertList, and the new pass only reads those structures and writes its own list. The price is one more pass over edges against boundary edges and triangles, probably small beside the crossing tests made while triangulating.

A test should pin the complete case first: a square gives an empty openEdges, and so does a square with a hole whenever its triangles fill the region. An outline repeating its first point should not list the zero-length closing edge. The incomplete case needs an outline that the vertex choice really fails on, and which shape does that still has to be checked; there the test should confirm that the listed edges surround the gap.

@@ -2,7 +2,8 @@
  * Triangulates an outline polygon with holes by advancing from a queue of edges. Execute copies
  * the outline and hole vertices into vertList and queues their boundary edges. For each queued
  * edge it picks the lowest-indexed vertex whose two new edges cross no known segment. Triangles
- * inside the outline and outside all holes are kept, and their new edges are queued in turn. The
+ * inside the outline and outside all holes are kept, and their new edges are queued in turn.
+ * Edges that still lack a neighbouring triangle at the end are listed in openEdges. The
  * instance fields accumulate, and duplicateIndex.Add throws on a repeated key, so each instance
  * supports one Execute call.
  */
@@ -61,6 +62,13 @@
     public List<TriangleClass> triangles = new List<TriangleClass>();
 
     /// <summary>
+    /// Edges next to a gap in the result, filled at the end of Execute: boundary edges that no
+    /// triangle uses and inner edges with a triangle on one side only. Holds vertex indices into
+    /// vertList, and stays empty when no gap is found.
+    /// </summary>
+    public List<LineIdx> openEdges = new List<LineIdx>();
+
+    /// <summary>
     /// Maps each vertex index to an IndexContainer of every index at the same position, starting
     /// with itself.
     /// </summary>
@@ -141,6 +149,8 @@
       // Float segments must exist before IsIntersecting reads allLines[i].line.
       for (int index = 0; index < allLines.Count; ++index)
         allLines[index].MakeLine(vertList);
+      // So far allLines holds only boundary edges; triangle edges are appended behind them.
+      int boundaryCount = allLines.Count;
       // Work queue: the front edge is processed and then removed, while new triangle edges join
       // the back.
       while (list.Count > 0)
@@ -212,9 +222,10 @@
           }
         }
         // The front edge is dropped whether or not a triangle was found, so an edge with no valid
-        // third vertex is simply abandoned.
+        // third vertex is simply abandoned here. Any gap this leaves is looked for after the loop.
         list.RemoveAt(0);
       }
+      CollectOpenEdges(boundaryCount);
     }
 
     /// <summary>
@@ -266,6 +277,47 @@
       LineIdx lineIdx = new LineIdx(a, b);
       allLines.Add(lineIdx);
       lineIdx.MakeLine(vertList);
+    }
+
+    /// <summary>
+    /// Every edge has two sides, and each must be closed by a triangle or by the boundary. Edges
+    /// with fewer than two closed sides go to openEdges. Edges are matched by position, so
+    /// coincident vertices with different indices count as the same end. The first boundaryCount
+    /// entries of allLines are the boundary edges.
+    /// </summary>
+    private void CollectOpenEdges(int boundaryCount)
+    {
+      for (int index1 = 0; index1 < allLines.Count; ++index1)
+      {
+        LineIdx edge = allLines[index1];
+        // A repeated input vertex gives an edge of zero length, which has no sides to close.
+        if (IsCoincident(edge.StartIdx, edge.EndIdx))
+          continue;
+        int closedSides = 0;
+        for (int index2 = 0; index2 < boundaryCount; ++index2)
+        {
+          LineIdx boundary = allLines[index2];
+          if (IsCoincident(edge.StartIdx, boundary.StartIdx) && IsCoincident(edge.EndIdx, boundary.EndIdx) || IsCoincident(edge.StartIdx, boundary.EndIdx) && IsCoincident(edge.EndIdx, boundary.StartIdx))
+            ++closedSides;
+        }
+        for (int index2 = 0; index2 < triangles.Count; ++index2)
+        {
+          List<int> corners = triangles[index2].idxDuplicate;
+          if (corners.Contains(edge.StartIdx) && corners.Contains(edge.EndIdx))
+            ++closedSides;
+        }
+        if (closedSides < 2)
+          openEdges.Add(edge);
+      }
+    }
+
+    /// <summary>
+    /// True when both indices share one position; an index always coincides with itself.
+    /// </summary>
+    private bool IsCoincident(int a, int b)
+    {
+      IndexContainer indexContainer = duplicateIndex[a] as IndexContainer;
+      return indexContainer.idx.Contains(b);
     }
 
     /// <summary>
